A jump only fires while the surface check reports ground on that exact physics step. If a player runs off a ledge and presses jump a moment late, nothing happens, which feels unfair on tight platforming. Designers want an optional grace period after leaving the ground during which a jump still counts. The default should keep today's strict behaviour. The grace must not allow extra jumps after a jump, a gravity flip or a respawn.

Today FixedUpdate lets a jump through only when `IsGrounded && Time.time <= _jumpRequestExpiry`. The existing buffer covers a press that comes slightly before landing. Nothing covers the mirror case of a press that comes slightly after leaving a ledge. Once `_surfaceCheck.IsGrounded(CurrentGravity)` turns false, a press is kept alive for `_jumpRequestLifetime` but is eventually discarded, because the ground never comes back. The missing piece is a short "recently grounded" window alongside the existing "recently pressed" window.

I want this to be a tunable serialized option, like `_airControlMultiplier`, defaulting to 0 so the feel stays original-faithful. I store a `_coyoteExpiry` time and refresh it to `Time.time + _coyoteTime` on grounded steps. The jump condition becomes "grounded, or still inside that window". With `_coyoteTime` at 0, the window only covers the step on which grounding was seen, and the plain `IsGrounded` branch already covers that step, so behaviour matches today exactly. I considered tracking grounded state per frame and counting steps instead, but the jump buffer already works in `Time.time` seconds, so mirroring that keeps the two windows consistent.

Three cases could turn the grace into a double jump. First, right after a jump the surface check can still report ground for a step while the body is already rising. That step would refresh the window and let a second press jump again in mid-air. So the refresh only happens when `fallSpeed` (after gravity is added) is non-negative, meaning the body is resting on or moving toward the surface, and the jump itself clears `_coyoteExpiry`. Second, a gravity flip makes the old floor irrelevant. A leftover window would allow a "jump" away from a surface the player is no longer standing on, so `SetGravityDirection` clears the window when the direction actually changes. Third, `Respawn` resets gravity without going through `SetGravityDirection`, and the level manager probably drops the player in from above. A window left over from just before death would permit an air jump, so `Respawn` clears it too.

As an example, take `_coyoteTime = 0.1` with 0.02 s steps. The player is last grounded at t = 1.00, so the expiry becomes 1.10, and presses jump at t = 1.06. Under the present lines `IsGrounded` is false, so no jump happens and the request expires at 1.16 unused. Under the new lines `1.06 <= 1.10`, so fallSpeed becomes -13 and the window is cleared. At t = 1.12 the same press does nothing in both versions. With `_coyoteTime = 0`, a press at t = 1.02 after leaving ground at 1.00 fails in both versions.

A play-mode test should cover four things. Walking off an edge and jumping inside the window works, and jumping after it does not. A second press right after a coyote jump does nothing. Flipping gravity or respawning closes the window. With the default value, nothing changes.

@@ -34,10 +34,14 @@
         [SerializeField] private float _jumpVelocity = 13f;
         [Tooltip("How long a jump press stays valid waiting for the ground (seconds). Acts as a small jump buffer.")]
         [SerializeField] private float _jumpRequestLifetime = 0.1f;
+        [Tooltip("How long after leaving the ground a jump is still accepted (seconds). 0 = only while grounded (original-faithful).")]
+        [Min(0f)]
+        [SerializeField] private float _coyoteTime = 0f;
 
         private Rigidbody2D _rigidbody;
         private PlayerSurfaceCheck _surfaceCheck;
         private float _jumpRequestExpiry = float.NegativeInfinity;
+        private float _coyoteExpiry = float.NegativeInfinity;
 
         public GravityDirection CurrentGravity { get; private set; }
         public bool IsGrounded { get; private set; }
@@ -63,6 +67,8 @@
                 return;
             }
             CurrentGravity = direction;
+            // The old floor no longer counts, so a flip closes any coyote window.
+            _coyoteExpiry = float.NegativeInfinity;
             AudioManager.Flip();
         }
 
@@ -74,6 +80,7 @@
             // Gravity is reset directly, bypassing SetGravityDirection, so a respawn plays no flip
             // sound.
             CurrentGravity = GravityDirection.Down;
+            _coyoteExpiry = float.NegativeInfinity;
         }
 
         public void RequestJump()
@@ -106,12 +113,21 @@
 
             fallSpeed += _gravityStrength * Time.fixedDeltaTime;
 
-            if (IsGrounded && Time.time <= _jumpRequestExpiry)
+            // Only refresh the coyote window while resting on or moving toward the surface, so
+            // the grounded steps right after a jump cannot reopen it.
+            if (IsGrounded && fallSpeed >= 0f)
             {
-                // Negative fall speed moves away from gravity; clearing the expiry makes one press
-                // give one jump.
+                _coyoteExpiry = Time.time + _coyoteTime;
+            }
+            bool canJump = IsGrounded || Time.time <= _coyoteExpiry;
+
+            if (canJump && Time.time <= _jumpRequestExpiry)
+            {
+                // Negative fall speed moves away from gravity; clearing both expiries makes one
+                // press give one jump.
                 fallSpeed = -_jumpVelocity;
                 _jumpRequestExpiry = float.NegativeInfinity;
+                _coyoteExpiry = float.NegativeInfinity;
                 AudioManager.Jump();
             }
 
